The preview sheet repeats almost the same block seven times, once per avatar part, plus separate man and woman copies for faces and cloth. Each copy spawns a role, isolates one part, places a numbered label and works out its own column split. The copies already differ in small ways: the cloth uses three columns with two overlapping checks. Any change to the layout or labels has to be made in every copy. I want one shared layout rule that every part goes through. Every preview and label must land exactly where it does today, for both genders.

Today initSkinList builds the sheet with a separate for loop for each part: hair, face, head, cloth, pants, glass and glass1. Faces and cloth each have two loops, one per gender. Every loop body does the same five things. It computes a position, calls createRole with a RoleAvatar that has the current index in one slot, zeros in the other part slots and -1 in any glass slot it does not vary, then calls onlyShow with the part name. It instantiates textPrefab, parents it without keeping world position, offsets it from the preview and writes the index into it. Only the literals differ: origin, row height, scale, label offset, avatar slot, part name and the column split.

The column splits are where the copies drift. Hair, head, pants and the man's faces use two columns, moving to the second once i is greater than max/2 and restarting the row count there. The man's cloth uses three columns with two if statements, and the second one overrides the first for the largest indices. The woman's faces and cloth, and both glass parts, use a single column. Each variant is written out by hand. The comments have to explain the integer division and the order of the checks, which shows how easy these are to get wrong. Adding a part, changing the label font offset for all parts, or changing the column gap of 100 means touching every copy.

The cause is plain duplication, so the fix is one method that lays out a single part. Each part becomes a single call with its own literals. That method takes the part name for onlyShow, the slot of the avatar to vary, the inclusive maximum, the number of columns, the origin of the first column, the row height, the scale and the label offset. It loops from 0 to max inclusive, as every loop does now, so each part still shows max+1 variants.

The core of the method is a general split that reproduces all three existing patterns. For a given column count, the split points are max*k/columns for k from 1 to columns-1, using integer division evaluated left to right. I start with column 0 and move to the next column while the index is greater than the next split point, without going past the last column. The row is the index itself in the first column. In a later column it is the index minus that column's split point minus one. That is exactly the "i - max/2 - 1" and "i - max*2/3 - 1" expressions used today. With two columns the only split is max*1/2, the same as max/2 in integer arithmetic. With three columns the splits are max*1/3 and max*2/3, matching clothMax_/3 and clothMax_*2/3, where the latter already multiplies before dividing. With one column the while loop never runs, so the row is the index and every preview stays in the origin's column.

Every multi-column layout in the file places its columns 100 units apart: -600 and -500 for hair, -400 and -300 for faces, -170 and -70 for heads, 50, 150 and 250 for cloth, 350 and 450 for pants. So the x offset can be column*100 and does not need to be a parameter. The y is the origin's y minus row times the row height. The row heights are 50 for hair, 70 for faces, pants and both glass parts, 80 for heads and 55 for cloth, as in the loops now.

I use the fixed slot order the avatar constructor already follows here: hair, face, head, cloth, pants, glass, glass1. The method fills a seven-element array with 0 for the five parts and -1 for the two glass slots, sets the chosen slot to the index, and passes the array elements to the constructor in order. That keeps the current rule that every other part stays at its default, so onlyShow isolates one part. The method also keeps the -1 defaults for glass, so a hair preview never shows glasses.

I considered passing a delegate that builds the RoleAvatar for each index. The array gives the same result with less ceremony, and it suits the file's plain style. I also considered a table of per-part settings in fields. That would spread the layout numbers away from where the sheet is built, so I keep them as arguments in initSkinList, one readable call per part.

The gender branches shrink to what really differs. Faces use two columns for the man and one for the woman from the same origin (-400,200), so a single call with a column count chosen by gender covers both. Cloth differs in both origin and columns: (50,300) with three columns for the man, (-50,260) with one for the woman. So that call keeps an if/else around two one-line calls. The per-gender maximums picked at the top of initSkinList stay as they are and are passed straight in. That includes the woman's hair and head previews, which still use two columns split at 5/2 = 2 and 4/2 = 2, exactly as today.

Two worked examples. For the man's hair at index 16 with hairMax 31, the current loop sees 16 > 15 and places it at (-500, 300-(16-15-1)*50) = (-500,300). The new method reaches column 1 because 16 > 31*1/2 = 15 and stops there, because two columns allow only one split. The row is 16-15-1 = 0, so the position is (-600+100, 300-0) = (-500,300), with the label at (-550,390) either way. For the man's cloth at index 30 with clothMax 39, the current code first sets column 150, then overrides it to (250, 300-(30-26-1)*55) = (250,135). The new method passes 30 > 13 and then 30 > 26, lands in column 2 with row 3, and computes (50+200, 300-165) = (250,135). Index 13 stays in the first column at (50, 300-715) = (50,-415) under both versions, because 13 is not greater than 13.

The edge cases are the boundaries. At max itself (31 for hair), the new split puts the index in the last column with row 31-15-1 = 15, the same as the old y of 300-750 = -450. For glass and glass1 the single column means the position is just (550, -i*70) or (700, -i*70), the same as now. Index -1 is still never previewed, because the loop starts at 0. The y offsets move from integer arithmetic to a float multiply. Since all the values are small whole numbers, the results are exact.

Nothing outside initSkinList changes. createRole is called with the same gender field, position and scale. The labels are still parented to this object with worldPositionStays false, and their text is still the index. updateSkin still clears every child and calls initSkinList, so the rebuilt sheet looks identical, and the assembled role, the code string and the clamping are untouched. The comments that described each loop move onto the shared method and are rewritten to describe the general split. They keep the worked 31 and 39 examples, so nothing left in the file describes code that no longer exists. A blank line that sat inside the cloth loop ends up between the head call and the cloth calls, which is harmless.

A test should pin the layout rule with the worked values above. It should check that hair index 16 of 31 lands at (-500,300), cloth index 30 of 39 at (250,135), cloth index 13 at (50,-415), and a woman's face index 3 at (-400,-10). It should also build the sheet once per gender and compare the number of children against the sum of max+1 over all seven parts, plus the labels. The man's sheet should give (32+24+22+40+18+4+4) previews and as many labels, with the assembled role added on top after updateSkin.

@@ -71,144 +71,60 @@
 			glassMax_ = glassWomanMax;
 			glass1Max_ = glass1WomanMax;
 		}
-		// Two columns split at hairMax_/2. With 31, indices 0..15 go at x=-600 and 16..31 at
-		// x=-500, restarting at y=300. For example, i=16 gives 300-(16-15-1)*50 = 300.
-		for(int i = 0; i <= hairMax_; ++i)
+		// Hair always uses two columns, starting at x=-600 and x=-500.
+		createPartPreviews("hair",0,hairMax_,2,new Vector3(-600,300,0),50,Vector3.one/2,new Vector3(-50,90,0));
+		// Only the man's faces use two columns, split at 23/2 = 11. The woman's four faces stay in
+		// one column.
+		int faceColumns = gender == RoleGender.man ? 2 : 1;
+		createPartPreviews("face",1,faceMax_,faceColumns,new Vector3(-400,200,0),70,Vector3.one/1,new Vector3(-30,140,0));
+		createPartPreviews("head",2,headMax_,2,new Vector3(-170,200,0),80,Vector3.one/1.2f,new Vector3(-50,120,0));
+				
+		// The man's cloth uses three columns; the woman's stays in one column further left.
+		if (gender == RoleGender.man) 
 		{
-			Vector3 pos = new Vector3(-600,300-i*50,0);
-			if(i > hairMax_/2)
+			createPartPreviews("cloth",3,clothMax_,3,new Vector3(50,300,0),55,Vector3.one/1.5f,new Vector3(-40,50,0));
+		}
+		else
+		{
+			createPartPreviews("cloth",3,clothMax_,1,new Vector3(-50,260,0),55,Vector3.one/1.5f,new Vector3(-40,50,0));
+		}
+		createPartPreviews("pants",4,pantsMax_,2,new Vector3(350,280,0),70,Vector3.one/1,new Vector3(-40,20,0));
+		// Glass previews start at 0, so -1 is never previewed here.
+		createPartPreviews("glass",5,glassMax_,1,new Vector3(550,0,0),70,Vector3.one/1,new Vector3(-60,150,0));
+		createPartPreviews("glass1",6,glass1Max_,1,new Vector3(700,0,0),70,Vector3.one/1,new Vector3(-60,150,0));
+	}
+
+	// Lays out previews of one part for indices 0..max, with a numbered label next to each.
+	// Columns sit 100 apart and split at max*k/columns using integer division, each column
+	// restarting at the origin's y. With 31 and two columns, indices 0..15 go in the first
+	// column and 16..31 in the second; i=16 gives row 16-15-1 = 0. With 39 and three columns
+	// the split gives 0..13, 14..26 and 27..39. slot follows the avatar order hair, face, head,
+	// cloth, pants, glass, glass1.
+	void createPartPreviews(string part,int slot,int max,int columns,Vector3 origin,float rowHeight,Vector3 scale,Vector3 labelOffset)
+	{
+		for(int i = 0; i <= max; ++i)
+		{
+			int column = 0;
+			while(column < columns - 1 && i > max*(column+1)/columns)
 			{
-				pos = new Vector3(-500,300-(i-hairMax_/2-1)*50,0);
+				++column;
 			}
+			int row = i;
+			if(column > 0)
+			{
+				row = i - max*column/columns - 1;
+			}
+			Vector3 pos = origin + new Vector3(column*100,-row*rowHeight,0);
 			// Every other part stays 0 and both glass slots stay -1, so the preview isolates one
 			// part. onlyShow then hides the rest.
-			GameObject obj = createRole(gender,pos,Vector3.one/2,new RoleAvatar(i,0,0,0,0,-1,-1));
-			obj.GetComponent<RoleUIAnimation>().onlyShow("hair");
+			int[] parts = new int[]{0,0,0,0,0,-1,-1};
+			parts[slot] = i;
+			GameObject obj = createRole(gender,pos,scale,new RoleAvatar(parts[0],parts[1],parts[2],parts[3],parts[4],parts[5],parts[6]));
+			obj.GetComponent<RoleUIAnimation>().onlyShow(part);
 			GameObject textObj = Instantiate(textPrefab);
 			// worldPositionStays false makes the localPosition below relative to this object.
 			textObj.transform.SetParent(transform,false);
-			textObj.transform.localPosition = pos + new Vector3(-50,90,0);
-			textObj.GetComponent<Text>().text = i.ToString();
-		}
-		// Only the man's faces use two columns, split at 23/2 = 11. The woman's four faces stay in
-		// one column.
-		if (gender == RoleGender.man) 
-		{
-			for(int i = 0; i <= faceMax_; ++i)
-			{
-				Vector3 pos = new Vector3(-400,200-i*70,0);
-				if(i > faceMax_/2)
-				{
-					pos = new Vector3(-300,200-(i-faceMax_/2-1)*70,0);
-				}
-				GameObject obj = createRole(gender,pos,Vector3.one/1,new RoleAvatar(0,i,0,0,0,-1,-1));
-				obj.GetComponent<RoleUIAnimation>().onlyShow("face");
-				GameObject textObj = Instantiate(textPrefab);
-				textObj.transform.SetParent(transform,false);
-				textObj.transform.localPosition = pos + new Vector3(-30,140,0);
-				textObj.GetComponent<Text>().text = i.ToString();
-			}
-		}
-		else
-		{
-			for(int i = 0; i <= faceMax_; ++i)
-			{
-				Vector3 pos = Vector3.zero + new Vector3(-400,200-i*70,0);
-				GameObject obj = createRole(gender,pos,Vector3.one/1,new RoleAvatar(0,i,0,0,0,-1,-1));
-				obj.GetComponent<RoleUIAnimation>().onlyShow("face");
-				GameObject textObj = Instantiate(textPrefab);
-				textObj.transform.SetParent(transform,false);
-				textObj.transform.localPosition = pos + new Vector3(-30,140,0);
-				textObj.GetComponent<Text>().text = i.ToString();
-			}
-		}
-
-		for(int i = 0; i <= headMax_; ++i)
-		{
-			Vector3 pos = Vector3.zero + new Vector3(-170,200-i*80,0);
-			if(i > headMax_/2)
-			{
-				pos = new Vector3(-70,200-(i-headMax_/2-1)*80,0);
-			}
-			GameObject obj = createRole(gender,pos,Vector3.one/1.2f,new RoleAvatar(0,0,i,0,0,-1,-1));
-			obj.GetComponent<RoleUIAnimation>().onlyShow("head");
-			GameObject textObj = Instantiate(textPrefab);
-			textObj.transform.SetParent(transform,false);
-			textObj.transform.localPosition = pos + new Vector3(-50,120,0);
-			textObj.GetComponent<Text>().text = i.ToString();
-		}
-		if (gender == RoleGender.man) 
-		{
-			for(int i = 0; i <= clothMax_; ++i)
-			{
-				Vector3 pos = Vector3.zero + new Vector3(50,300-i*55,0);
-				// Three columns using integer division. With 39, indices 0..13, 14..26 and 27..39
-				// each restart at y=300. The second check must come after the first because it
-				// overrides it for i>26.
-				if(i > clothMax_/3)
-				{
-					pos = new Vector3(150,300-(i-clothMax_/3-1)*55,0);
-				}
-				if(i > clothMax_*2/3)
-				{
-					pos = new Vector3(250,300-(i-clothMax_*2/3-1)*55,0);
-				}
-				
-				GameObject obj = createRole(gender,pos,Vector3.one/1.5f,new RoleAvatar(0,0,0,i,0,-1,-1));
-				obj.GetComponent<RoleUIAnimation>().onlyShow("cloth");
-				GameObject textObj = Instantiate(textPrefab);
-				textObj.transform.SetParent(transform,false);
-				textObj.transform.localPosition = pos + new Vector3(-40,50,0);
-				textObj.GetComponent<Text>().text = i.ToString();
-			}
-		}
-		else
-		{
-			for(int i = 0; i <= clothMax_; ++i)
-			{
-				Vector3 pos = Vector3.zero + new Vector3(-50,260-i*55,0);
-				GameObject obj = createRole(gender,pos,Vector3.one/1.5f,new RoleAvatar(0,0,0,i,0,-1,-1));
-				obj.GetComponent<RoleUIAnimation>().onlyShow("cloth");
-				GameObject textObj = Instantiate(textPrefab);
-				textObj.transform.SetParent(transform,false);
-				textObj.transform.localPosition = pos + new Vector3(-40,50,0);
-				textObj.GetComponent<Text>().text = i.ToString();
-			}
-		}
-
-		for(int i = 0; i <= pantsMax_; ++i)
-		{
-			Vector3 pos = Vector3.zero + new Vector3(350,280-i*70,0);
-			if(i > pantsMax_/2)
-			{
-				pos = new Vector3(450,280-(i-pantsMax_/2-1)*70,0);
-			}
-			GameObject obj = createRole(gender,pos,Vector3.one/1,new RoleAvatar(0,0,0,0,i,-1,-1));
-			obj.GetComponent<RoleUIAnimation>().onlyShow("pants");
-			GameObject textObj = Instantiate(textPrefab);
-			textObj.transform.SetParent(transform,false);
-			textObj.transform.localPosition = pos + new Vector3(-40,20,0);
-			textObj.GetComponent<Text>().text = i.ToString();
-		}
-		// Glass loops start at 0, so -1 is never previewed here.
-		for(int i = 0; i <= glassMax_; ++i)
-		{
-			Vector3 pos = Vector3.zero + new Vector3(550,-i*70,0);
-			GameObject obj = createRole(gender,pos,Vector3.one/1,new RoleAvatar(0,0,0,0,0,i,-1));
-			obj.GetComponent<RoleUIAnimation>().onlyShow("glass");
-			GameObject textObj = Instantiate(textPrefab);
-			textObj.transform.SetParent(transform,false);
-			textObj.transform.localPosition = pos + new Vector3(-60,150,0);
-			textObj.GetComponent<Text>().text = i.ToString();
-		}
-		for(int i = 0; i <= glass1Max_; ++i)
-		{
-			Vector3 pos = Vector3.zero + new Vector3(700,-i*70,0);
-			GameObject obj = createRole(gender,pos,Vector3.one/1,new RoleAvatar(0,0,0,0,0,-1,i));
-			obj.GetComponent<RoleUIAnimation>().onlyShow("glass1");
-			GameObject textObj = Instantiate(textPrefab);
-			textObj.transform.SetParent(transform,false);
-			textObj.transform.localPosition = pos + new Vector3(-60,150,0);
+			textObj.transform.localPosition = pos + labelOffset;
 			textObj.GetComponent<Text>().text = i.ToString();
 		}
 	}
